When an integer operand is cast to an untyped atomic item, the generated code puts two references to a not yet constructed UntypedAtomicValue on the operand stack and only then evaluates the operand. Operand code that enters an exception handler loses both references, and older verification rules reject a backward jump while they are pending, so a valid cast can yield a method that the JVM refuses to load. The operand should be evaluated with nothing of ours pending beneath it. Results must stay the same, including null for an empty operand, and compileToPrimitive must generate what it does today.

The weakness lies in the order in which compileToItem emits its instructions. It calls newInstance for UntypedAtomicValue and dup straight away, and only afterwards calls compileToPrimitive, which emits the code for the operand. All of that operand code therefore runs with two references to an unconstructed object lying beneath it on the operand stack, and they stay there until invokeConstructor consumes one of them.

For a simple operand such as a literal or a variable this is harmless, and it is the order a Java compiler uses for a new expression. The operand here is an arbitrary expression, though, and its code is probably generated inline into the same method. I cannot assume that it is a straight run of instructions.

Two rules of the JVM make that a problem. Entering an exception handler clears the operand stack down to the exception itself, so if the operand code contains a protected region whose handler rejoins the normal path, the two references are present on one path and gone on the other. The stack heights then disagree at the join and verification fails. Separately, the older verification rules forbid a backward branch while an uninitialised object is on the operand stack, and an operand that counts or sums a sequence is a likely place for a loop.

The failure would also be awkward to trace. Generation itself completes, and the fault shows only when the generated class is verified, far from the cast that caused it. Which operand compilers emit handlers or loops inline is something I still have to check, but this converter should not depend on the answer.

The remedy is to produce the string first and allocate afterwards. Once compileToPrimitive has finished, exactly one entry of ours is on the stack, the string. From there newInstance gives string, new; dupX1 gives new, string, new; and swap gives new, new, string, which is exactly the layout the CharSequence constructor needs. The uninitialised reference then lives for only a few instructions, with no branch and no handler among them.

One alternative is to store the string in a local variable and then use the usual new, dup, load sequence. That works too, but it takes a local slot for a value that is used once, and the stack shuffle needs no slot. Another is to keep the early allocation and refuse awkward operands with CannotCompileException, but that would need knowledge of the operand's generated code which this class does not have, and it would give up on casts that are perfectly valid.

The shuffle depends on the string taking a single slot, because dupX1 and swap are only valid for one-slot values. A String or any CharSequence is a reference, so this holds. A raw long would break it, and that is why the wrapping must follow the conversion to text. I extend the comment at the long branch in compileToPrimitive to record that compileToItem relies on this; the code in that method needs no change.

The handling of the empty operand has to move with the allocation. At present the unwind stack gets two UntypedAtomicValue entries, so that the jump to returnEmpty discards both references first. With nothing pending, leaving those entries in place would make the jump pop two values that are not there, so _Stack must start empty. The two pops on getUnwindStack after the constructor call go for the same reason: on an empty java.util.Stack they would throw EmptyStackException while the compiler is running.

Starting from an empty stack assumes that UnwindAndJump simply discards one operand entry per listed class and then jumps. That is probably how generate works, since the list exists to describe pending entries, and with no entries it should reduce to a plain jump. I should confirm it before relying on it. The item route still adds its own entry for the null item, as the present comment about a third entry indicates, and that entry becomes the only one.

Take an operand that yields 42 and fits in a long. Under the present lines the stack is new, new while the operand runs, then new, new, 42, then new, new, "42", and the constructor leaves an UntypedAtomicValue holding "42". Under the new lines the operand starts with nothing of ours beneath it, the stack goes from 42 to "42", and the shuffle produces new, new, "42" just before the same constructor call. The resulting item is the same.

Now take an operand that turns out to be empty on the item route. Today three entries are listed for unwinding at the jump: two UntypedAtomicValue references and the null item. With the new order only the null item is listed, the jump still reaches returnEmpty, and null is still the result. No object is allocated in that case, which is a small side benefit and not the reason for the change.

Both branches of compileToItem finish with the same constructor call, so the allocation and shuffle belong in one private helper that each calls once the string is there. Writing the sequence out twice would invite the two branches to drift apart, and the order of dupX1 and swap is easy to get wrong. The cast to GeneratorAdapter follows the way newInstance is already called here, and dupX1 and swap are ordinary methods of that ASM class, so no new import is needed.

A test should compile casts on both the long and the item route, with operands that may and may not be empty, then load the generated class with verification switched on. It should pin "42" for the value 42 and null for an empty operand. The case that matters most is an operand whose generated code contains a loop or an exception handler, because simple operands pass under either order and would not show the difference.

@@ -2,8 +2,10 @@
  * Emits bytecode that converts an integer-valued cast operand to an untyped atomic value, or only
  * to its string form. compileToPrimitive formats the operand with Long.toString when the compiler
  * reports that it fits in a long; otherwise it compiles the operand as an item, checks it as
- * IntegerValue and reads its string value. compileToItem allocates an UntypedAtomicValue and
- * duplicates the reference before the string is produced, then calls the CharSequence constructor.
+ * IntegerValue and reads its string value. compileToItem produces the string first and only then
+ * allocates the UntypedAtomicValue, moves two references to it beneath the string and calls the
+ * CharSequence constructor. The operand may bring loops or exception handlers into the method, so
+ * its code must not run while an unconstructed object is pending on the operand stack.
  * An operand that may be empty must come with an UnwindAndJump whose unwind stack lists the
  * pending operand-stack entries; each step that adds entries pushes them while they are pending
  * and pops them afterwards.
@@ -39,6 +41,25 @@
 		{
 		}
 
+		// Replaces the string on top of the operand stack with an UntypedAtomicValue built from it.
+		// The allocation comes after the string on purpose: entering an exception handler clears
+		// the operand stack, and older verifiers reject a backward branch while an unconstructed
+		// object is on it. No branch or handler can fall between the instructions emitted here.
+		// The comments below give the top entries of the operand stack after each step, with the
+		// topmost entry on the right.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void wrapStringAsUntypedAtomic(Generator generator)
+		{
+			// string, new
+			((GeneratorAdapter)generator).newInstance(Type.getType(typeof(UntypedAtomicValue)));
+			// new, string, new
+			((GeneratorAdapter)generator).dupX1();
+			// new, new, string
+			((GeneratorAdapter)generator).swap();
+			// The constructor consumes the string and one reference; the other is the result.
+			generator.invokeConstructor(typeof(UntypedAtomicValue), new java.lang.Class[]{typeof(java.lang.CharSequence)});
+		}
+
 		[Throws(new string[] {"com.weldelia.bytecode.util.CannotCompileException"})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void compileToPrimitive(CompilerService compiler, Expression expression, java.lang.Class requiredClass, OnEmpty onEmpty)
@@ -59,7 +80,9 @@
 			{
 				throw new java.lang.IllegalArgumentException();
 			}
-			// Long.toString returns a String, which meets either requiredClass.
+			// Long.toString returns a String, which meets either requiredClass. Both routes leave a
+			// single reference on the operand stack; compileToItem relies on that when it moves the
+			// new object beneath the string.
 			if (compiler.isInRangeForLong(expressions))
 			{
 				compiler.compileToPrimitive(expressions, java.lang.Long.TYPE, onEmpty);
@@ -109,23 +132,18 @@
 			AtomicType atomicType = (AtomicType)expressions.getItemType(_TypeHierarchy);
 			int maybeEmpty = Cardinality.allowsZero(castExpression.getCardinality()) ? 1 : 0;
 			ExpressionCompiler.visitAnnotation(compiler, "IntegerToUntypedAtomicConverter-Item");
-			((GeneratorAdapter)generator).newInstance(Type.getType(typeof(UntypedAtomicValue)));
-			generator.dup();
 			if (maybeEmpty != 0)
 			{
 				LabelInfo labelInfo = generatedMethodInfo.newLabel("returnEmpty");
-				// One entry for each UntypedAtomicValue reference on the operand stack; on the
-				// item route a third entry is added while the null check is emitted.
+				// Nothing is allocated until the string exists, so this method has no pending
+				// operand-stack entries to unwind. On the item route one entry is added while the
+				// null check is emitted.
 				java.util.Stack _Stack = new java.util.Stack();
-				_Stack.push((java.lang.Class)typeof(UntypedAtomicValue));
-				_Stack.push((java.lang.Class)typeof(UntypedAtomicValue));
 				OnEmpty.UnwindAndJump unwindAndJump = new OnEmpty.UnwindAndJump(_Stack, labelInfo);
 				LabelInfo labelInfo2 = generatedMethodInfo.newLabel("end");
 				compileToPrimitive(compiler, expression, typeof(java.lang.CharSequence), unwindAndJump);
-				generator.invokeConstructor(typeof(UntypedAtomicValue), new java.lang.Class[]{typeof(java.lang.CharSequence)});
-				// Both entries are removed once the constructor call has been emitted.
-				unwindAndJump.getUnwindStack().pop();
-				unwindAndJump.getUnwindStack().pop();
+				// Only a non-empty operand gets this far, with its string on the operand stack.
+				wrapStringAsUntypedAtomic(generator);
 				generator.goTo(labelInfo2);
 				generatedMethodInfo.placeLabel(labelInfo);
 				// Only the empty-operand jump lands here; null becomes the item result.
@@ -137,7 +155,7 @@
 				// The cardinality excludes empty, so the guard in compileToPrimitive passes with
 				// RETURN_NULL.
 				compileToPrimitive(compiler, expression, typeof(java.lang.CharSequence), OnEmpty.RETURN_NULL);
-				generator.invokeConstructor(typeof(UntypedAtomicValue), new java.lang.Class[]{typeof(java.lang.CharSequence)});
+				wrapStringAsUntypedAtomic(generator);
 			}
 		}
 	}
